A modifier's Value goes out of date as soon as a layer registers or removes a boost, and it stays wrong until the owner remembers to refresh. Forgetting gives no sign of trouble: the AI simply decides on an old number. Value should reflect every RegisterBoost and RemoveBoost the next time it is read, with no refresh by the owner. Several registrations in a row should not each cost a full recalculation, though a read may now do that work and emit its warnings. Existing Refresh calls must keep working, and boosts altered directly through Boosts may still need one.

The header comment states the weakness openly: setting BaseValue, TurnUpdate and Refresh recompute Value, while registering or removing a boost does not, "so the owner has to refresh afterwards". The code agrees. RegisterBoost either overwrites the matching entry's Value and Timeout and returns, or adds a new AIContextBoost, and RemoveBoost takes an entry out of the list. Neither touches the modifier's own Value, which is a plain stored property with a private setter. The number a reader gets is therefore whatever the last recomputation left there.

Take a modifier with a base value of 0.5 and no boosts, so Value is 0.5. A layer registers a boost of 0.5. Reading Value now still gives 0.5, as if the layer had said nothing. What the reader ought to get is AILayer.Boost(0.5, 0.5), and today that only appears after somebody calls Refresh. With the new behaviour the first read after the registration returns exactly that result.

Removal is the same problem in reverse, and arguably worse. Suppose the boost above has been folded in by a refresh and the layer then withdraws it. At present Value keeps returning AILayer.Boost(0.5, 0.5), so a layer that has withdrawn still influences decisions. Afterwards the list is empty again, and the next read should give the plain base value, 0.5.

The most direct repair is to call Refresh at the end of RegisterBoost and RemoveBoost. I decide against it. Boosts are keyed by layer, so several layers probably register on the same modifier one after another, and each call would walk the whole list again only for the following call to discard the result. The loop also reports on individual boosts, with the LayerName among the details, so an eager recomputation would repeat those messages for every registration. An owner that already refreshes at the end would get one more pass on top.

So I make the recomputation happen on demand. The two methods only set a flag saying that the stored number is out of date, and the Value getter calls Refresh when it finds the flag set. Ten registrations followed by one read cost one pass over the list. An owner that registers and then calls Refresh itself also pays for one pass, because Refresh clears the flag and the later read returns the stored number directly. That keeps existing explicit refreshes harmless, and nobody has to hunt them down.

This has one consequence inside Refresh that must not be missed. Today it uses the property as its accumulator: it sets Value to 0, then to the base value, and then repeatedly assigns AILayer.Boost(this.Value, ...) back to it. Once the getter can call Refresh, reading this.Value inside that loop while the flag is still set would start Refresh again, and again, without end. The fold therefore has to run in a local variable, and the finished number is stored together with clearing the flag after the loop.

The local accumulator has a second benefit. The stored number is only replaced once the whole fold is complete, so an intermediate value is never held in it, and if something in the loop throws, the flag stays set and the next read tries again. The order of the fold does not change: it still starts at the base value and applies the boosts by ascending index, so the result for a given list is computed in the same sequence as before. The initial assignment of zero has no effect today, since the next statement overwrites it, and it can go.

For RegisterBoost I considered setting the flag only when the stored boost really changes, since a layer may well register the same figure again. That comparison would open a small hole. If someone had altered the boost through the public list after the last recomputation, registering that same figure would look like no change, and Value would stay out of date right after a registration. Marking it every time is simpler and costs at most one fold at the next read. RemoveBoost is different: when the layer has no boost, the list is untouched and there is nothing to mark.

Both methods carry their own copy of the loop that looks for a layer's entry, with an early return buried inside it. Setting the flag correctly on each of those exits is easy to get wrong later. I would move the search into one private helper that returns an index, or -1 when the layer has no entry. RegisterBoost then has two visible outcomes, add or overwrite, and one place after both where the flag is set. The comparison on LayerName stays as it is, an existing entry keeps its position in the list, and a new one still goes at the end.

Boosts hands out the live list, and the entries have settable Value and Timeout, so code elsewhere can still change a boost without this class noticing. Covering that would mean wrapping the list or having each boost notify its modifier, which reaches into another type and possibly into code that relies on getting a List. I leave that limit in place and say so in the header comment, which has to be rewritten anyway because its current claim becomes false. Refresh remains public and unconditional, and it stays the answer for such direct changes.

The visible surface stays compatible. Value is still a float that outsiders can read but not assign, and the signatures of RegisterBoost and RemoveBoost do not move, including the default timeout of -1. AIContextGroup creates modifiers from a name and a base value, and that keeps working. What a caller can notice is that a read may now do the recomputation, so whatever the loop logs can appear at that moment, and code that relied on the old number lingering until a refresh will see the new one sooner. I doubt anything depends on that, but the layers' reading order is worth checking.

A test should pin down the register case and the remove case from above without calling Refresh. It should also register the same layer twice with different figures and expect only the second to count, with a single entry in Boosts. Removing an unknown layer must leave Value alone. Two layers registered in sequence should give the same number as nesting AILayer.Boost by hand in that order, which guards the fold. Finally, a read followed by an explicit Refresh should return the same number twice, which shows that the two paths agree.

@@ -1,8 +1,9 @@
 /*
  * Computes one modifier's value by starting from its base value and folding in each layer's boost
  * in list order, with one boost per layer name. Setting BaseValue, TurnUpdate and Refresh
- * recompute Value, but registering or removing a boost does not, so the owner has to refresh
- * afterwards.
+ * recompute Value at once. Registering or removing a boost only marks it as out of date, and the
+ * next read recomputes it. Changes made directly to Boosts, or to a boost taken from it, go
+ * unnoticed until the next recomputation, so they still need a Refresh.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -30,7 +31,17 @@
 
 	public StaticString Name { get; set; }
 
-	public float Value { get; private set; }
+	public float Value
+	{
+		get
+		{
+			if (this.valueIsStale)
+			{
+				this.Refresh();
+			}
+			return this.currentValue;
+		}
+	}
 
 	public List<AIContextBoost> Boosts
 	{
@@ -44,8 +55,9 @@
 
 	public void Refresh()
 	{
-		this.Value = 0f;
-		this.Value = this.baseValue;
+		// Folds into a local: reading Value in here while it is marked as stale would call Refresh
+		// again without end.
+		float result = this.baseValue;
 		for (int i = 0; i < this.boosts.Count; i++)
 		{
 			// The boost setter clamps, so only a value passed to the boost constructor can fall
@@ -59,33 +71,36 @@
 					this.boosts[i].LayerName
 				});
 			}
-			this.Value = AILayer.Boost(this.Value, this.boosts[i].Value);
+			result = AILayer.Boost(result, this.boosts[i].Value);
 		}
+		this.currentValue = result;
+		this.valueIsStale = false;
 	}
 
 	public void RegisterBoost(StaticString layerName, float boostValue, int timeout = -1)
 	{
-		for (int i = 0; i < this.boosts.Count; i++)
+		int index = this.FindBoostIndex(layerName);
+		if (index < 0)
 		{
-			if (this.boosts[i].LayerName == layerName)
-			{
-				this.boosts[i].Value = boostValue;
-				this.boosts[i].Timeout = timeout;
-				return;
-			}
+			this.boosts.Add(new AIContextBoost(layerName, boostValue, timeout));
 		}
-		this.boosts.Add(new AIContextBoost(layerName, boostValue, timeout));
+		else
+		{
+			this.boosts[index].Value = boostValue;
+			this.boosts[index].Timeout = timeout;
+		}
+		// Marked even when the same boost is registered again, because the entry may have been
+		// changed through Boosts since the last recomputation.
+		this.valueIsStale = true;
 	}
 
 	public void RemoveBoost(StaticString layerName)
 	{
-		for (int i = 0; i < this.boosts.Count; i++)
+		int index = this.FindBoostIndex(layerName);
+		if (index >= 0)
 		{
-			if (this.boosts[i].LayerName == layerName)
-			{
-				this.boosts.RemoveAt(i);
-				return;
-			}
+			this.boosts.RemoveAt(index);
+			this.valueIsStale = true;
 		}
 	}
 
@@ -108,7 +123,25 @@
 		this.Refresh();
 	}
 
+	// Returns -1 when the layer has no boost on this modifier.
+	private int FindBoostIndex(StaticString layerName)
+	{
+		for (int i = 0; i < this.boosts.Count; i++)
+		{
+			if (this.boosts[i].LayerName == layerName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private float baseValue;
+
+	private float currentValue;
+
+	// Set when the boosts have changed since currentValue was computed.
+	private bool valueIsStale;
 
 	private List<AIContextBoost> boosts = new List<AIContextBoost>();
 }
